The password confirmation dialog always masks what is typed with asterisks, and there is no way to look at the entry before confirming. Someone who mistypes the repeated password has no chance to notice it in the dialog itself. The dialog should offer a "Passwort anzeigen" tick box next to the buttons. While it is ticked, the entry is shown in plain text, and clearing it masks the entry again. The dialog must still open masked, and the text that callers read afterwards must stay exactly as typed.

The dialog is a small fixed tool window. It has a label, the public TextBoxPassword and two buttons. In InitializeComponent the text box gets PasswordChar = '*', and nothing ever changes that. Whatever the user types is always shown as asterisks. The dialog exists so the user can confirm a password, so a typo shows up only later as a mismatch, and the user cannot tell which keystroke was wrong.

The common fix in a form like this is an optional "show password" toggle. I want it inside the dialog and not as a constructor option. The caller creates the dialog with the parameterless constructor, reads cp.TextBoxPassword.Text after ShowDialog, and disposes it. A constructor argument would put the choice with the caller, but the person who needs it is the one typing. A CheckBox sits naturally in the free space to the left of the buttons. Cancel starts at x = 144 on the row y = 48, and the area from x = 16 up to there is empty. A checkbox at (16, 48) with a width of 120 ends at 136, so it fits without touching ClientSize (320 × 85).

The new control follows the designer pattern the file already uses. I need a private field next to the button fields, the construction call next to the other `new` calls, a property block with location, name, size, tab index, text and event wiring, and an entry in Controls.AddRange. Both buttons currently have TabIndex 2. I leave that alone and give the checkbox 3, so it comes last in the tab order and the existing focus order is not disturbed. The label text "Passwort anzeigen" matches the German captions "Passwort" and "Abbruch" around it.

The behaviour itself goes in a CheckedChanged handler. When the box is ticked it sets TextBoxPassword.PasswordChar to '\0', which turns masking off in WinForms. When the box is cleared it sets '*' again, the same character the designer assigns. I use an explicit if/else and not a single conditional expression, because that matches the style of ProcessDialogKey and the button handlers. Only the display changes. Text is never touched, so what the caller reads after closing is the same string it gets today.

A few edge cases. The checkbox starts unchecked, so the dialog opens masked exactly as now, and nobody who ignores the new control sees any difference. ProcessDialogKey closes on Enter regardless of which control has focus. That includes the checkbox, which is consistent with Enter meaning "done" everywhere else in the dialog. Space toggles the checkbox when it has focus, which is the standard CheckBox behaviour and needs no code. The caller does not change DialogResult handling, and neither do I.

Here is an example. The user types "geheim1" into the box. Under the present code the box shows "*******" and there is no other view of it. Under the new code, ticking the box shows "geheim1", and clearing it shows "*******" again. In every one of these states, cp.TextBoxPassword.Text is "geheim1" once the dialog closes. Another case: a test finds the open ConfirmPassword and sets TextBoxPassword.Text to a confirmation value without ever touching the checkbox. It behaves as before, because the text box is still public, still has the same name, and keeps its masked default.

Nothing outside this class has to change. The field stays private because callers only need the text, and exposing the checkbox would widen the surface for no reason. The header comment and the TextBoxPassword doc comment stay true: the caller still reads the public text box after ShowDialog, whatever DialogResult was left behind. I add a short doc comment on the handler saying that only the masking changes, so nobody later thinks it alters the stored value.

A test should pin down the default and the round trip. A fresh ConfirmPassword has TextBoxPassword.PasswordChar equal to '*'. After the checkbox is checked it is '\0', and after it is unchecked again it is '*'. The test should also assert that Text is unchanged across both toggles. The existing Form1 tests that fill in the confirmation text should keep passing unchanged.

@@ -22,6 +22,7 @@
 		public System.Windows.Forms.TextBox TextBoxPassword;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.CheckBox CheckBoxShowPassword;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -62,6 +63,7 @@
 			this.TextBoxPassword = new System.Windows.Forms.TextBox();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.CheckBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,6 +98,15 @@
 			this.ButtonCancel.Text = "Abbruch";
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			// 
+			// CheckBoxShowPassword
+			// 
+			this.CheckBoxShowPassword.Location = new System.Drawing.Point(16, 48);
+			this.CheckBoxShowPassword.Name = "CheckBoxShowPassword";
+			this.CheckBoxShowPassword.Size = new System.Drawing.Size(120, 24);
+			this.CheckBoxShowPassword.TabIndex = 3;
+			this.CheckBoxShowPassword.Text = "Passwort anzeigen";
+			this.CheckBoxShowPassword.CheckedChanged += new System.EventHandler(this.CheckBoxShowPassword_CheckedChanged);
+			// 
 			// ConfirmPassword
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -105,7 +116,8 @@
 																		  this.ButtonOK,
 																		  this.TextBoxPassword,
 																		  this.label1,
-																		  this.ButtonCancel});
+																		  this.ButtonCancel,
+																		  this.CheckBoxShowPassword});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -145,5 +157,21 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the typed confirmation in plain text while the box is ticked and masks it again
+		/// when the box is cleared. Only the display changes; TextBoxPassword.Text stays as typed.
+		/// </summary>
+		private void CheckBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.CheckBoxShowPassword.Checked)
+			{
+				this.TextBoxPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				this.TextBoxPassword.PasswordChar = '*';
+			}
+		}
+
 	}
 }
